The additive levels fade always changes the panel's alpha at a constant rate, so it starts and stops abruptly at both ends. Anyone who wants a softer transition has to rewrite the coroutine. Let the user choose in the inspector how each fade progresses over its duration: constant speed, slow start, slow end, or slow at both ends. The choice should be separate for fading in and fading out. Constant speed must remain the default so existing scenes look the same. Fade durations must not change, and every choice must finish exactly at fully transparent or fully opaque.

The alpha comes from a single expression: `Mathf.Lerp(startAlpha, endAlpha, elapsedTime / duration)`. Since `elapsedTime` grows by `Time.deltaTime` each frame, the interpolation factor rises in a straight line and so does the alpha. The only things `FadeIn` and `FadeOut` pass along are the two end alphas and a duration, so a scene author can make a fade longer or shorter but cannot change its shape. On a full-screen panel a linear ramp has a visible jolt where it begins and where it ends, and a longer duration only makes that jolt gentler.

The natural place to intervene is the third argument of that `Lerp`. If the linear progress is remapped there, the start alpha, the end alpha and the duration all keep their meaning. That matters because `GetFadeOutTime` hands the configured time to callers, who probably wait that long before moving on. Shaping progress leaves that figure correct, whereas changing how `elapsedTime` advances would make the real fade length drift away from it.

An `AnimationCurve` field would be the more general Unity answer, but I prefer a small enum here. A curve can be drawn so that it does not end at 1, which would leave the panel partly visible after fading in, and a component saved before the field existed would depend on what the default curve turns out to be. Four named shapes cover what a level transition needs, and simple polynomials express all of them. Two fields, `fadeInEasing` and `fadeOutEasing`, follow the existing split between fade-in and fade-out settings, because a scene may well want a slow start when covering the screen and a slow end when revealing it.

The order of the enum carries weight. `Linear` comes first and so has the value 0, and both fields are also initialised to it, so a component that has never made a choice gets the constant rate. Enum fields are serialized by number, which is why a comment warns against moving it. The names describe progress and not opacity: `EaseIn` on a fade from opaque to transparent means the panel stays nearly opaque at first and clears quickly at the end.

The case that needs care is the final frame. Frame times rarely add up to the exact duration, so the last step will usually take `elapsedTime / duration` slightly past 1. Today that is harmless, because `Mathf.Lerp` clamps its factor. The new polynomials are not safe past 1, though. At a progress of 1.05, the smooth shape gives 1.1025 times 0.9, about 0.992, which is below 1, so `Lerp` has nothing to clamp and a fade-out would stop just short of opaque. `Ease` therefore returns 1 for any progress of 1 or more before it looks at the shape, and every choice lands on `endAlpha`.

Take a fade-in of 2 seconds, half a second in. Progress is 0.25, and the present line gives an alpha of 0.75. With `Linear` the new line passes the same 0.25 through and still gives 0.75. With `EaseIn` the factor is 0.0625 and the alpha 0.9375; with `EaseOut` the factor is 0.4375 and the alpha 0.5625; with `Smooth` the factor is 0.15625 and the alpha 0.84375. All four reach 0 when progress gets to 1.

Existing callers assign `panelImage` and `fadeInTime`, start `FadeIn` or `FadeOut` as a coroutine, and expect an alpha of 0.5 partway through and 0 at the end. None of that is disturbed: both methods keep their signatures, and only the private `FadeImage` takes an extra parameter, which its two calls supply.

A test should pin the alpha at a quarter of the duration for each shape, not at the midpoint, because `Smooth` and `Linear` both give 0.5 there and a wrong mapping would go unnoticed. A second case should use a frame time that does not divide the duration evenly and check that the fade ends at exactly 0 or 1 with `Smooth` and `EaseOut`, the two shapes that fall back below 1 when progress overshoots. A third should leave both fields untouched and confirm the linear values.

@@ -14,6 +14,19 @@
         public byte fadeOutTime = 1;
         public bool isFading;
 
+        // How a fade progresses over its duration.
+        // Keep Linear first: 0 is what components without a saved choice should use.
+        public enum FadeEasing : byte
+        {
+            Linear,  // constant speed
+            EaseIn,  // starts slow, ends fast
+            EaseOut, // starts fast, ends slow
+            Smooth   // slow at both ends
+        }
+
+        public FadeEasing fadeInEasing = FadeEasing.Linear;
+        public FadeEasing fadeOutEasing = FadeEasing.Linear;
+
         void OnValidate()
         {
             // A byte cannot be negative, so this only replaces 0. With a duration of 0 the fade
@@ -27,17 +40,37 @@
         public IEnumerator FadeIn()
         {
             // Panel goes from opaque to transparent, revealing the scene.
-            yield return FadeImage(1f, 0f, fadeInTime);
+            yield return FadeImage(1f, 0f, fadeInTime, fadeInEasing);
         }
 
         public float GetFadeOutTime() { return fadeOutTime; }
 
         public IEnumerator FadeOut()
         {
-            yield return FadeImage(0f, 1f, fadeOutTime);
+            yield return FadeImage(0f, 1f, fadeOutTime, fadeOutEasing);
         }
 
-        IEnumerator FadeImage(float startAlpha, float endAlpha, float duration)
+        // Maps linear progress to eased progress. Every easing starts at 0 and ends at 1.
+        static float Ease(FadeEasing easing, float progress)
+        {
+            // The last frame usually overshoots the duration. Some of the curves drop below 1
+            // again past that point, which would end the fade short of its target alpha.
+            if (progress >= 1f) return 1f;
+
+            switch (easing)
+            {
+                case FadeEasing.EaseIn:
+                    return progress * progress;
+                case FadeEasing.EaseOut:
+                    return progress * (2f - progress);
+                case FadeEasing.Smooth:
+                    return progress * progress * (3f - 2f * progress);
+                default:
+                    return progress;
+            }
+        }
+
+        IEnumerator FadeImage(float startAlpha, float endAlpha, float duration, FadeEasing easing)
         {
             // Alpha is between 0 (invisible) and 1 (visible).
             // So we can't fade from 0 -> 0 or 1 -> 1, but only:
@@ -57,7 +90,7 @@
                     // Elapsed time advances by the frame time each frame, so the fade lasts
                     // about duration seconds regardless of frame rate.
                     elapsedTime += Time.deltaTime;
-                    color.a = Mathf.Lerp(startAlpha, endAlpha, elapsedTime / duration);
+                    color.a = Mathf.Lerp(startAlpha, endAlpha, Ease(easing, elapsedTime / duration));
                     panelImage.color = color;
                     // Waits one frame between alpha steps.
                     yield return null;
